The forced update test can report something other than what happened to the update. When the relaunch never comes and the updater left no log, it fails with a missing-file error instead of saying so. An error while deleting the temporary files replaces the real failure. And a relaunch counts even if it fired before build 101 was in place.

The test should fail with the actual reason, show the updater's log when there is one, and prove that the relaunched game started in build 101. It should still require the log. Leftover temporary files should not decide the result.

The assertion after the wait passes `File.ReadAllText` on `update-log.txt` as its message. C# evaluates arguments before the call, so the log is read every time, whether or not `relaunched.txt` exists. If the updater never gets as far as writing a log, which is exactly when a helpful message matters most, the read throws `FileNotFoundException` and the assertion never runs. The reader learns that a log is missing, not that the game did not come back within 30 seconds.

The `finally` block has a related fault. It calls `Directory.Delete(root, true)` directly, and an exception thrown there replaces whatever was already on its way out of the `try`. The updater is a separate process, so after a timeout it may well still be running and creating files under `install` while the recursive delete walks it. A directory that fills up again while being emptied gives an `IOException`, and the assertion failure is lost. Even a fully successful run could turn red if the updater does a last bit of work after relaunching.

The third weakness is in what the mark proves. The new build's script echoes a fixed word into `relaunched.txt`, and the test only looks at whether that file exists. Then it reads `build.txt` itself, some time later. Suppose the updater started the new program while `build.txt` still said 100 and replaced it 50 ms afterwards. The wait polls every 100 ms, so the test would probably read 101 and pass, although the game had been started in a half-applied install. With the mark holding a copy of `build.txt` as the script saw it, the same sequence gives "100" in the mark and the comparison with "101" fails.

Reading the mark's content brings a small race of its own: the shell creates the target of a redirection before anything is written to it, so a poll could find an empty file. I therefore have the script write `relaunched.tmp` and rename it within the same directory. Once `relaunched.txt` exists it is whole. If `build.txt` is missing altogether, `cat` fails, no mark appears, and the test ends in the timeout message, which is a fair verdict.

For the message I could read the log only when the relaunch is missing, but a bare read could still throw at that point, because the log may be absent. A small helper that turns an `IOException` into text covers that, and it is then harmless that the argument is evaluated on every run. It opens the file with shared read and write access, since the updater may still hold it open. With no log at all, the present lines give a `FileNotFoundException`; the new ones give a failed assertion saying there was no relaunch within 30 seconds, followed by the reason the log could not be read.

The eager read does have one side effect worth keeping: a successful relaunch without a log fails today. Dropping that silently would loosen the test, so I make it an assertion in its own right, placed after the relaunch check and with its own message. The existing checks on `build.txt` and on the backup's "100" stay as they are, after the new ones.

For the cleanup, simply swallowing the first exception would leave files behind whenever the updater needs another moment. I prefer to retry for up to 50 attempts with 100 ms pauses, about five seconds, and then give up quietly. A directory left under the system's temporary folder is a nuisance, not a statement about the update. Only `IOException` and `UnauthorizedAccessException` are treated this way; anything else still surfaces. The static gate state and `InstallDir` are restored before the deletion begins, so the retries cannot hold that up.

This test is itself the thing that pins the behaviour, so no further case is needed. To check the change by hand, it is worth making the updater script exit at once and confirming that the failure speaks of the missing relaunch, and then letting the script in the archive run against an old `build.txt` to see the comparison with "101" fail.

@@ -24,8 +24,12 @@
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 Entry(archive, "Zalritor-101/build.txt", "101");
-                // The new build, relaunched by the updater: it leaves a mark beside itself.
-                Entry(archive, "Zalritor-101/" + exe, "#!/bin/sh\necho relaunched > \"$(dirname \"$0\")/relaunched.txt\"\n").ExternalAttributes = 0x1ED << 16;
+                // The new build, relaunched by the updater: it marks beside itself which build it started in.
+                // The mark is renamed into place, so it is whole as soon as it is there.
+                Entry(archive, "Zalritor-101/" + exe,
+                    "#!/bin/sh\n" +
+                    "cd \"$(dirname \"$0\")\" || exit 1\n" +
+                    "cat build.txt > relaunched.tmp && mv relaunched.tmp relaunched.txt\n").ExternalAttributes = 0x1ED << 16;
             }
             // The shipped updater; the test host (the "game") cannot exit, so it is not waited for (--pid 0).
             File.WriteAllText(Path.Combine(install, ForcedUpdateController.UpdaterFileName),
@@ -49,8 +53,13 @@
                     Frames.Until(() => UnityEngine.StandIn.Engine.QuitRequested, "the game quitting for the updater");
                 }
                 var end = DateTime.UtcNow.AddSeconds(30);
-                while (!File.Exists(Path.Combine(install, "relaunched.txt")) && DateTime.UtcNow < end) Thread.Sleep(100);
-                Assert.True(File.Exists(Path.Combine(install, "relaunched.txt")), File.ReadAllText(Path.Combine(install, "update-log.txt")));
+                var mark = Path.Combine(install, "relaunched.txt");
+                var log = Path.Combine(install, "update-log.txt");
+                while (!File.Exists(mark) && DateTime.UtcNow < end) Thread.Sleep(100);
+                Assert.True(File.Exists(mark), "No relaunch within 30 seconds; the updater's log: " + UpdaterLog(log));
+                Assert.True(File.Exists(log), "The updater relaunched the game but left no update-log.txt");
+                // The new build was in place when the game started, not only by the time it is read here.
+                Assert.Equal("101", File.ReadAllText(mark));
                 Assert.Equal("101", File.ReadAllText(Path.Combine(install, "build.txt")));
                 Assert.Equal("100", File.ReadAllText(Path.Combine(install, ".update-backup", "build.txt")));
             }
@@ -58,7 +67,34 @@
             {
                 ForcedUpdateController.InstallDir = installDir;
                 VersionGateRulesTests.ResetGate();
-                Directory.Delete(root, true);
+                DeleteRoot(root);
+            }
+        }
+
+        /// <summary>The updater's log for a failure message; the updater may still be writing it, or never have begun.</summary>
+        static string UpdaterLog(string path)
+        {
+            try
+            {
+                using var log = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                return log.ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                return "(not readable) " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's files, trying again while the updater is still at work in them. Files that
+        /// stay behind are left to the temporary directory: an exception here would hide the test's own failure.
+        /// </summary>
+        static void DeleteRoot(string root)
+        {
+            for (int tries = 0; tries < 50 && Directory.Exists(root); tries++)
+            {
+                try { Directory.Delete(root, true); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Thread.Sleep(100); }
             }
         }
 
